The tests check which level is actually on screen in only one place: the opening test, where it looks at the shown layout, the ball and flag positions and the title. Every other level switch, whether through the next and last buttons, after a win, after deleting progress or on a fresh start, is checked only through the saved index or the buttons. A switch that updates the index but leaves the old layout, ball, flag or title in place would go unnoticed. Each switch should be checked fully, and every unlocked level should be walked through once in each direction.

Today the only complete check of a loaded level sits at the top of StartOpensPausedOnTheSavedLevel. After Start(3, 5) it asserts three things. First, the only active child among the ten under Level.edges is index 3. Second, Ball.position equals Level.playePos.flagPos[3] and the flag's position equals Level.flagpos.flagPos[3]. Third, Level.levelText reads "Level 4". That is the full picture of "level 3 is loaded": its layout alone is shown, the ball stands at that level's start, the goal sits at that level's flag position, and the title counts from 1.

The other tests that change level check much less. LevelButtonsStayWithinUnlockedLevels looks at Level.levelNow and the two buttons. After one NextLevel it checks only that child 0 of the edges is inactive. After a fresh Start it checks only that levelNow is 1. DeleteClearsProgress also checks only levelNow after restarting. GoingBackFromLevel8LeavesTheFlagLive goes back to index 7 and relies on Win to show that the flag works there. Nothing pins down that the layout, the ball or the flag moved to index 7. Suppose NextLevel or LastLevel updated the index and the buttons but forgot to reposition the ball or swap the edges. Every one of these tests would still pass.

I want one assertion helper that states "the level at this index is the one on screen" in the same terms the opening test already uses. It should be called wherever a test switches level. The helper checks four things. The active edge children are exactly { index }. The ball and the flag sit at flagPos[index] of playePos and flagpos. The title is "Level " followed by index + 1. Level.levelNow equals index. I keep the position checks as Assert.True over Equals, exactly as the opening test writes them, rather than switching to Assert.Equal. The element type of flagPos is only known through that Equals call, and Assert.Equal would need matching types to infer. I attach a short message to each position check, so a failure says which level's ball or flag was wrong. The layout scan over ten children becomes a small property, so the helper reads as five plain assertions.

I considered a different approach: copy the three opening assertions into each test, or add more levelNow and button checks. Copying would repeat a long Where expression six times. More index checks would not catch the failure I care about. A single helper also makes the new walking test short.

With the helper in place, the opening test's three level assertions collapse into AssertOnLevel(3). This loosens nothing. The same layout, position and title checks run, plus a levelNow check. For Start(3, 5), the old lines required layouts { 3 }, the ball at playePos.flagPos[3], the flag at flagpos.flagPos[3] and "Level 4". The new call requires all of that and also levelNow 3. The timeScale, pause screen and button checks after it stay as they are.

In the level buttons test I keep the existing levelNow and button assertions and add full checks after each step. After three presses of NextLevel with MaxLevel 2, level 2 should be on screen with the title "Level 3". After three presses of LastLevel, level 0 should be on screen. After one more NextLevel, the old check that only child 0 went dark becomes a check that level 1 is shown. That is strictly stronger, because { 1 } as the only active layout implies child 0 is off. The fresh Start at the end checks level 1 fully instead of only its index.

In the test that goes back from index 8, I check level 7 right after LastLevel and before Win. I also assert that the flag's BoxCollider2D is enabled at that point. The test's own comment already says going back must turn the collider on. Today that is only inferred later from the "Level 8 cleared" text, so asserting it directly pins the cause rather than its effect. The ball is safe to compare exactly here. The game opened paused and only two frames have run, so the ball has not moved since LastLevel placed it.

DeleteClearsProgress ends with a check that levelNow is 0 after a restart. Replacing that with AssertOnLevel(0) keeps the index check and adds the layout, positions and "Level 1" title. The prefs were wiped, so the game has no saved index and should open the first level completely.

I add two new cases. The first starts from the default level, wins it, presses NextLevel and expects level 1 on screen, with the last-level button now shown. A second Start then opens level 1 again, because switching saves LevelNow. Winning from level 0 sets MaxLevel to 1 and shows the next button, as ReachingTheFlagWinsTheLevel already asserts, so the press is allowed. The win leaves timeScale at 0 and no frame runs after NextLevel, so the ball cannot drift away from its new start before the position check. Nothing else in that test depends on the ball's leftover velocity.

The second new case is Start(0, 9), where every index is unlocked. It walks NextLevel from 1 to 9, checking each level, and expects the next button hidden at 9. Then it walks LastLevel from 8 down to 0 and expects the last button hidden at 0. It is the only test that loads each of the ten layouts, so a mistake in any one level's flagPos entry, edges child or title would show up there. Index 8, where the flag collider is off until its targets are hit, is included. The helper reads only the flag's transform, not its collider, so that level passes on the same terms as the others.

On edge cases: the helper must not run frames or touch time. The tests call it both while paused and right after a win, and any frame would let physics move the ball off its exact start. It only reads state. It also must not assume the game is unpaused, so it leaves timeScale and the pause screen to the tests that already assert them. The walking test relies on NextLevel and LastLevel acting without a frame between presses. The existing button test already presses them three times in a row with no frames, so that pattern is established.

The fail-zone and restart tests compare the ball's x with a tolerance of 0.01 after frames have run at timeScale 1. I leave them alone, because an exact position check there could trip over a physics step that is taken on purpose. No production behaviour changes. These are new and tighter checks on level loading, in the file's existing style of Assert calls and short explanatory comments.

@@ -27,6 +27,23 @@
 
     private static int Blocks => Level.walls.childCount;
 
+    // The indices of the level layouts on screen, read from the ten children of the edges object.
+    private static int[] ShownLevels => Enumerable.Range(0, 10).Where(i => Level.edges.transform.GetChild(i).gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Checks that the level at this index is the one on screen: its layout alone is shown, the
+    /// ball and the flag stand at its positions and the title names it, counting from 1. It runs no
+    /// frame, so the ball is still where the level switch put it.
+    /// </summary>
+    private static void AssertOnLevel(int index)
+    {
+        Assert.Equal(new[] { index }, ShownLevels);
+        Assert.True(Ball.position.Equals(Level.playePos.flagPos[index]), "ball not at the start of level " + index);
+        Assert.True(Level.flag.transform.position.Equals(Level.flagpos.flagPos[index]), "flag not at the goal of level " + index);
+        Assert.Equal("Level " + (index + 1), Level.levelText.text);
+        Assert.Equal(index, Level.levelNow);
+    }
+
     /// <summary>
     /// The -1 defaults leave the prefs as they are, so a later Start in the same test picks up what
     /// the earlier run saved.
@@ -84,9 +101,7 @@
     public void StartOpensPausedOnTheSavedLevel()
     {
         Start(3, 5);
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 10).Where(i => Level.edges.transform.GetChild(i).gameObject.activeSelf));
-        Assert.True(Ball.position.Equals(Level.playePos.flagPos[3]) && Level.flag.transform.position.Equals(Level.flagpos.flagPos[3]));
-        Assert.Equal("Level 4", Level.levelText.text);
+        AssertOnLevel(3);
         Assert.True(Time.timeScale == 0 && UI.stopInterface.activeSelf && UI.mid.activeSelf);
         Assert.True(Level.nextLevelButton.activeSelf && Level.lastLevelButton.activeSelf);
         PlayerPrefs.DeleteAll();
@@ -126,6 +141,8 @@
         // Going back to index 7, which has no targets, must turn the flag collider back on;
         // otherwise Win could not show index 7's "Level 8 cleared".
         Level.LastLevel();
+        AssertOnLevel(7);
+        Assert.True(Level.flag.GetComponent<BoxCollider2D>().enabled);
         Win();
         Assert.Equal("Level 8 cleared", Level.levelText.text);
     }
@@ -230,6 +247,21 @@
     }
 
     [Fact]
+    public void NextButtonAfterAWinOpensTheNextLevel()
+    {
+        Start();
+        Win();
+        // The win unlocked index 1, so the next button takes the game there, with the ball at that
+        // level's start and the flag at its goal.
+        Level.NextLevel();
+        AssertOnLevel(1);
+        Assert.True(Level.lastLevelButton.activeSelf);
+        // Switching levels saved LevelNow, so a fresh start opens index 1 again.
+        Start();
+        AssertOnLevel(1);
+    }
+
+    [Fact]
     public void FailZoneRestartsTheLevel()
     {
         Start();
@@ -265,13 +297,37 @@
         Start(0, 2);
         Enumerable.Range(0, 3).ToList().ForEach(_ => Level.NextLevel());
         Assert.True(Level.levelNow == 2 && !Level.nextLevelButton.activeSelf);
+        // Presses beyond MaxLevel leave level 2 on screen.
+        AssertOnLevel(2);
         Enumerable.Range(0, 3).ToList().ForEach(_ => Level.LastLevel());
         Assert.True(Level.levelNow == 0 && Level.nextLevelButton.activeSelf && !Level.lastLevelButton.activeSelf);
+        AssertOnLevel(0);
         Level.NextLevel();
-        Assert.False(Level.edges.transform.GetChild(0).gameObject.activeSelf);
+        AssertOnLevel(1);
         Start();
         // Switching levels saves LevelNow, so a fresh start opens level 1.
-        Assert.Equal(1, Level.levelNow);
+        AssertOnLevel(1);
+    }
+
+    [Fact]
+    public void EveryUnlockedLevelShowsItsOwnLayout()
+    {
+        Start(0, 9);
+        AssertOnLevel(0);
+        // With every index unlocked, the next button walks through all ten levels.
+        for (int i = 1; i < 10; i++)
+        {
+            Level.NextLevel();
+            AssertOnLevel(i);
+        }
+        Assert.False(Level.nextLevelButton.activeSelf);
+        // And the last button walks back down to the first.
+        for (int i = 8; i >= 0; i--)
+        {
+            Level.LastLevel();
+            AssertOnLevel(i);
+        }
+        Assert.False(Level.lastLevelButton.activeSelf);
     }
 
     [Fact]
@@ -353,7 +409,8 @@
         Level.Delete();
         Assert.False(PlayerPrefs.HasKey("LevelNow") || PlayerPrefs.HasKey("MaxLevel"));
         Start();
-        Assert.Equal(0, Level.levelNow);
+        // With the progress gone, the first level opens in full.
+        AssertOnLevel(0);
     }
 
     [Fact]
